Updating a tracking-number template decides which of its fields are inserted, updated or deleted, but the caller is told nothing about the outcome. A field left out of the incoming template is marked for deletion in silence, so a client that sends an incomplete list cannot be warned. We want a template update to give back how many fields it set for insertion, update and deletion, and whether the set of fields itself changed. Existing callers that ignore the outcome must keep compiling, and what gets stored must stay exactly as it is.

Guncelle already knows everything the caller would like to know. By the time it starts setting the fields' states it holds three separate lists: eklenecekAlanlar, guncellenenAlanlar and silinenAlanlar. It walks each one to set Added, Modified or Deleted, and then the method ends. Because it returns void, the split is thrown away. The need is therefore not for new analysis but for a way to hand over a result that exists for a moment and is lost.

The deletion group makes this matter. A stored field goes into silinenAlanlar purely because no incoming field carries its Id. That rule is reasonable for a full-template update, but it cannot tell a deliberate removal from a client that forgot part of the list. I do not want to change the rule, since callers may depend on it. I want the consequence to be available, so that a caller can mention it, log it or ask for confirmation before saving.

The example in the existing comment shows the gap well. With stored fields 1, 2, 3 and incoming fields 2, 3 and a new one, the method today stages one insert, two updates and one delete, and returns nothing. With the new return value the same call stages the same four states and gives back 1, 2 and 1. A harsher case is stored fields 1, 2, 3 with an empty incoming list: today three deletes are staged without a word, and afterwards the caller receives 0, 0 and 3, which is easy to react to.

I considered leaving Guncelle alone and offering a separate method that only compares. That would mean reading the stored template twice and keeping two versions of the sorting rule in step, and the answer could differ from what the update then does. Taking the counts from the very lists that drive the states avoids both problems. Out parameters would force every caller to change, whereas a return value can simply be ignored. The controller calls Guncelle as a plain statement, so it still compiles as written; assemblies built against the void version do need a rebuild, which is normal within one solution.

For the result I prefer a small read-only class to a tuple, because three integers side by side are easy to mix up and each one deserves a line of explanation. I use counts and not the field objects, since handing out tracked entities would invite callers to alter them between staging and saving. A derived flag says whether the set of fields changed, meaning at least one insert or delete. For stored 1, 2, 3 and incoming 1, 2, 3 the counts are 0, 3, 0 and the flag is false; if the client resends all three with Id 0, the counts are 3, 0, 3 and the flag is true.

Two meanings have to be stated in the documentation, or the numbers will mislead. First, Guncelle only sets states, so the counts describe what the next save will attempt and not what the database has accepted. Second, the update count covers every incoming field with an Id other than 0, whether or not any value differs, because all of those are marked Modified. Calling that number "changed fields" would be wrong, and working out real differences would be a larger job than this one.

Failure behaviour stays where it is. The method still requires that a template with the given Id exists, and when it does not, the call fails before there is anything to return. An incoming Id that matches no stored field is counted as an update, because that is how it is staged; the save would probably reject it, just as it would now. I build the summary as soon as the three lists are complete and return it only after the last state is set, so a caller never gets counts for a half-staged update.

Tests should pin the mixed example at 1, 2, 1, the empty incoming list at 0, 0, 3, and the unchanged set at 0, 3, 0 with the flag false. Each should also check the entity states, to prove that the numbers match what was staged. The test context has to be configured as the application configures it: the method reads the stored template and then works with an incoming one of the same Id, so tracking settings probably matter and should be checked first.

@@ -45,7 +45,15 @@
             sablon.Alanlar.ForEach(x => DbContext.Entry(x).State = EntityState.Added);
         }
 
-        public void Guncelle(IzlemeNumarasiSablonu sablon)
+        /// <summary>
+        /// Stages the update of the template and its fields. Stored fields that are missing from
+        /// the incoming Alanlar are staged for deletion.
+        /// </summary>
+        /// <returns>
+        /// How many fields were staged for insert, update and delete. Nothing is saved yet, so the
+        /// counts describe what the next save will attempt.
+        /// </returns>
+        public IzlemeNumarasiSablonuGuncellemeOzeti Guncelle(IzlemeNumarasiSablonu sablon)
         {
             // A template with this Id must already exist, since its stored fields are read below
             // without a null check.
@@ -59,9 +67,14 @@
             // fields 2, 3 and a new one give one insert, updates for 2 and 3, and a delete for 1.
             var silinenAlanlar = eskiSablon.Alanlar.Where(x => !sablon.Alanlar.Any(y => y.Id == x.Id)).ToList();
 
+            var ozet = new IzlemeNumarasiSablonuGuncellemeOzeti(
+                eklenecekAlanlar.Count, guncellenenAlanlar.Count, silinenAlanlar.Count);
+
             eklenecekAlanlar.ForEach(x => DbContext.Entry(x).State = EntityState.Added);
             guncellenenAlanlar.ForEach(x => DbContext.Entry(x).State = EntityState.Modified);
             silinenAlanlar.ForEach(x => DbContext.Entry(x).State = EntityState.Deleted);
+
+            return ozet;
         }
 
         public void Sil(IzlemeNumarasiSablonu sablon)
@@ -69,4 +82,32 @@
             DbContext.IzlemeNumarasiSablonu.Remove(sablon);
         }
     }
+
+    /// <summary>
+    /// Field counts of a single template update, as staged by IzlemeNumarasiSablonuDb.Guncelle.
+    /// </summary>
+    public class IzlemeNumarasiSablonuGuncellemeOzeti
+    {
+        public IzlemeNumarasiSablonuGuncellemeOzeti(int eklenen, int guncellenen, int silinen)
+        {
+            EklenenAlanSayisi = eklenen;
+            GuncellenenAlanSayisi = guncellenen;
+            SilinenAlanSayisi = silinen;
+        }
+
+        /// <summary>Incoming fields with Id 0.</summary>
+        public int EklenenAlanSayisi { get; }
+
+        /// <summary>
+        /// Incoming fields with an Id other than 0, counted even when none of their values differ
+        /// from the stored ones.
+        /// </summary>
+        public int GuncellenenAlanSayisi { get; }
+
+        /// <summary>Stored fields that the incoming template no longer contains.</summary>
+        public int SilinenAlanSayisi { get; }
+
+        /// <summary>True when at least one field is inserted or deleted.</summary>
+        public bool AlanListesiDegisti => EklenenAlanSayisi > 0 || SilinenAlanSayisi > 0;
+    }
 }
